The switch-user dialog repeats itself in two places. The three choice setters of its model each hand-code the same "clear the others, store, notify twice" sequence. The OK handler copies the same "success closes with a true result, cancel just closes" block once per choice. Any fix to one copy has to be made by hand in every copy, and they can quietly drift apart. The dialog should keep behaving exactly as it does today, with each rule written once: the mutual exclusion of the choices, and the outcome handling after the controller runs.

The model behind the dialog has three boolean choices: CheckIn, UndoCheckout and DiscardCheckout. Each setter does the same four things. When the value is true, it sets the other two properties to false through their setters. It then stores the value in its own backing field, raises PropertyChanged for its own name, and assigns OptionSelected = true. That last assignment only raises the OptionSelected notification, because the setter ignores its value. The three bodies differ only in which field they write, which name they raise, and which two siblings they clear.

The OK handler has the same shape. For CheckIn and UndoCheckout it declares a local cancel, calls the controller with out cancel, sets DialogResult to true and calls Close when the call returns true, calls Close again if cancel is set, and then returns. The two blocks are identical apart from the controller method. The discard block is the same again without the cancel part. The comment that explains the outcome rules sits on the first copy only, so a reader of the second copy has to know that it applies there too.

I want each rule written once. For the model, I plan one private SetChoice(ref Boolean field, Boolean value, String propertyName) that each setter calls with its own field and name. For the handler, the branch picks the controller call and stores its result in a succeeded flag and a shared cancel flag. A small private closeForOutcome(succeeded, cancel) then applies the close rules once.

In SetChoice, clearing the other choices still has to go through their property setters and not just their fields. Those setters raise the notifications the bindings depend on. I also want the order of notifications unchanged. Today, selecting UndoCheckout clears CheckIn first and then DiscardCheckout. Selecting CheckIn clears UndoCheckout, then DiscardCheckout. Selecting DiscardCheckout clears CheckIn, then UndoCheckout. In every case that is declaration order with the chosen property skipped. So the helper checks the three names in declaration order and clears each one whose name differs from propertyName. Those recursive calls pass false, so they never reach the clearing branch, and the no-loop guarantee described in the class comment still holds.

Take CheckIn = true on a fresh model as an example. The current lines raise UndoCheckout, OptionSelected, DiscardCheckout, OptionSelected, CheckIn, OptionSelected, and then fCheckIn is true. With SetChoice, UndoCheckout = false and DiscardCheckout = false run through their setters and each raises its name plus OptionSelected. Then fCheckIn is stored and CheckIn and OptionSelected are raised. That is the same six notifications in the same order, with the same final state. Setting UndoCheckout = false behaves as before too: it skips the clearing, stores false, and raises UndoCheckout then OptionSelected.

Inside the helper I raise OptionSelected directly with NotifyPropertyChanged. I don't go through the setter, because the setter exists only to produce that notification. The OptionSelected property and its ignoring setter stay public and unchanged, since the XAML probably binds to it. I will reword its summary, which currently says each choice setter uses the setter to refresh bindings; that would no longer be true. Passing a backing field by ref while the helper calls sibling setters on the same object is fine, because the siblings write different fields.

A lambda or delegate per setter, or a dictionary of names to fields, would also work. It would add more machinery than three string comparisons for a class with exactly three members. An enum for the choice would also work, but the property name has to be passed anyway for the notification, so reusing it as the discriminator keeps the helper small. UncheckAll stays as it is.

In the handler, the chained if/else if replaces three separate if blocks that each end in return. The choices are mutually exclusive, so at most one branch runs, just as before. The early returns only skipped the later checks; the finally block runs either way, so the settings restore and EnableDialog(true) still happen on every path. A discard result leaves cancel at its initial false, which matches the old discard block that never looked at cancel. The "no cancel outcome" comment moves into the discard branch.

closeForOutcome keeps the exact current sequence. On success it sets DialogResult to true and calls Close. Then, independently, it calls Close if cancel is true. I am not merging these into an else. If a controller ever reports both success and cancel, the current code calls Close twice, and I would rather not change what the window does in a case I can't rule out from here. The outcome comment moves onto this method as its summary, so it documents the one place where the rule now lives.

The exception path is untouched. If a controller call throws, the assignment to succeeded never completes and closeForOutcome is never reached. Control goes to the existing catch, which logs the data provider off, logs the exception and shows the message, and the dialog stays open as now. With no choice selected, succeeded and cancel both stay false and closeForOutcome does nothing. That matches the current handler, which simply fell through all three ifs. For example, with UndoCheckout selected and the controller returning false with cancel true, the old code skips the DialogResult block and calls Close once. The new code gets succeeded false and cancel true and also calls Close once without setting DialogResult.

Nothing outside the dialog changes. The constructor, CancelSwitchUser, EnableDialog and the window type keep their signatures, so the caller that simply constructs the dialog compiles and behaves as before. A test should pin the notification sequence for selecting each choice from each prior state, including that a false assignment raises only its own name and OptionSelected. It should check that OptionSelected reads true exactly when one flag is set. For the handler, a test with a stubbed controller should cover success, cancel, both and neither, including the exception path, and confirm when DialogResult is set and when the window closes.

@@ -42,66 +42,71 @@
                 }
                 set
                 {
-                    if (value)
+                    this.SetChoice(ref this.fCheckIn, value, "CheckIn");
+                }
+            }
+            public Boolean UndoCheckout
+            {
+                get
+                {
+                    return this.fUndoCheckout;
+                }
+                set
+                {
+                    this.SetChoice(ref this.fUndoCheckout, value, "UndoCheckout");
+                }
+            }
+            public Boolean DiscardCheckout
+            {
+                get
+                {
+                    return this.fDiscardCheckout;
+                }
+                set
+                {
+                    this.SetChoice(ref this.fDiscardCheckout, value, "DiscardCheckout");
+                }
+            }
+            /// <summary>
+            /// Computed from the three flags; its setter ignores the value and only raises the
+            /// change notification. The choice setters raise the same notification directly.
+            /// </summary>
+            public Boolean OptionSelected
+            {
+                get
+                {
+                    return (this.CheckIn || this.UndoCheckout || this.DiscardCheckout);
+                }
+                set
+                {
+                    this.NotifyPropertyChanged("OptionSelected");
+                }
+            }
+            /// <summary>
+            /// Shared body of the three choice setters. Selecting a choice first clears the other
+            /// two through their own setters, in declaration order, then stores the value and
+            /// raises the notifications for the choice and for OptionSelected.
+            /// </summary>
+            private void SetChoice(ref Boolean field, Boolean value, String propertyName)
+            {
+                if (value)
+                {
+                    if (propertyName != "CheckIn")
+                    {
+                        this.CheckIn = false;
+                    }
+                    if (propertyName != "UndoCheckout")
                     {
                         this.UndoCheckout = false;
+                    }
+                    if (propertyName != "DiscardCheckout")
+                    {
                         this.DiscardCheckout = false;
                     }
-                    this.fCheckIn = value;
-                    this.NotifyPropertyChanged("CheckIn");
-                    this.OptionSelected = true;
-                }
-            }
-            public Boolean UndoCheckout
-            {
-                get
-                {
-                    return this.fUndoCheckout;
-                }
-                set
-                {
-                    if (value)
-                    {
-                        this.CheckIn = false;
-                        this.DiscardCheckout = false;
-                    }
-                    this.fUndoCheckout = value;
-                    this.NotifyPropertyChanged("UndoCheckout");
-                    this.OptionSelected = true;
-                }
-            }
-            public Boolean DiscardCheckout
-            {
-                get
-                {
-                    return this.fDiscardCheckout;
-                }
-                set
-                {
-                    if (value)
-                    {
-                        this.CheckIn = false;
-                        this.UndoCheckout = false;
-                    }
-                    this.fDiscardCheckout = value;
-                    this.NotifyPropertyChanged("DiscardCheckout");
-                    this.OptionSelected = true;
-                }
-            }
-            /// <summary>
-            /// Computed from the three flags; its setter ignores the value and only raises the
-            /// change notification, which each choice setter uses to refresh bindings.
-            /// </summary>
-            public Boolean OptionSelected
-            {
-                get
-                {
-                    return (this.CheckIn || this.UndoCheckout || this.DiscardCheckout);
-                }
-                set
-                {
-                    this.NotifyPropertyChanged("OptionSelected");
-                }
+                }
+                field = value;
+                this.NotifyPropertyChanged(propertyName);
+                this.NotifyPropertyChanged("OptionSelected");
             }
             private void UncheckAll()
             {
@@ -158,51 +163,22 @@
             SwitchUserModel switchingUserModel = this.DataContext as SwitchUserModel;
             try
             {
+                Boolean succeeded = false;
+                Boolean cancel = false;
                 if (switchingUserModel.CheckIn)
                 {
-                    Boolean cancel;
-                    // A true result means success, so DialogResult is set to true and the dialog
-                    // closes. A cancel closes the dialog without setting DialogResult. When
-                    // neither happens, the dialog stays open for another try.
-                    if (this.switchUserController.CheckInAllFiles(out cancel))
-                    {
-                        this.DialogResult = true;
-                        this.Close();
-                    }
-
-                    if (cancel)
-                    {
-                        this.Close();
-                    }
-
-                    return;
-                }
-                if (switchingUserModel.UndoCheckout)
-                {
-                    Boolean cancel;
-                    if (this.switchUserController.UndoCheckoutAllFiles(out cancel))
-                    {
-                        this.DialogResult = true;
-                        this.Close();
-                    }
-
-                    if (cancel)
-                    {
-                        this.Close();
-                    }
-
-                    return;
-                }
-                // Discard has no cancel outcome; a false result just leaves the dialog open.
-                if (switchingUserModel.DiscardCheckout)
-                {
-                    if (this.switchUserController.DiscardAllCheckoutFiles())
-                    {
-                        this.DialogResult = true;
-                        this.Close();
-                    }
-                    return;
-                }
+                    succeeded = this.switchUserController.CheckInAllFiles(out cancel);
+                }
+                else if (switchingUserModel.UndoCheckout)
+                {
+                    succeeded = this.switchUserController.UndoCheckoutAllFiles(out cancel);
+                }
+                else if (switchingUserModel.DiscardCheckout)
+                {
+                    // Discard has no cancel outcome; a false result just leaves the dialog open.
+                    succeeded = this.switchUserController.DiscardAllCheckoutFiles();
+                }
+                this.closeForOutcome(succeeded, cancel);
             }
             catch (Exception ex)
             {
@@ -216,6 +192,25 @@
             {
                 Module.Instance.EnableSwitchUserWhenLogin = this.wasEnableSwitchUserWhenLogin;
                 this.EnableDialog(true);
+            }
+        }
+
+        /// <summary>
+        /// A true result means success, so DialogResult is set to true and the dialog closes.
+        /// A cancel closes the dialog without setting DialogResult. When neither happens, the
+        /// dialog stays open for another try.
+        /// </summary>
+        private void closeForOutcome(Boolean succeeded, Boolean cancel)
+        {
+            if (succeeded)
+            {
+                this.DialogResult = true;
+                this.Close();
+            }
+
+            if (cancel)
+            {
+                this.Close();
             }
         }
 
